When the initial fetch for a new silo maintenance entry fails, the user is left on a form that was never filled. Save still looks available and would submit it. The fetch is not tried again, even when the screen is reopened from the background. While a fetch or save is running, Save also looks usable although tapping it submits nothing.

Show the form and allow Save only once the entry has really been loaded. Grey out Save while anything is running, and let a failed fetch be tried again when the user returns to the screen.

The present code treats the first load as done whenever the result is not a cancellation. In OnResume the line `mIsFirstLoad = evtData.IsCancelled` sets the flag to false both for a good result and for a failed one. Those two outcomes are very different for the user: one leaves a real entry on screen, the other leaves whatever the fragment held before the fetch, which is probably an empty data object.

The second half of the problem is in SetData. Its only guard is `IsLoading`, and that is false again as soon as the fetch has returned, whatever it returned. So after a failed fetch nothing at this point prevents submitting data that never came from the server. Whether the server would reject it still has to be checked, but the form should not offer it in the first place.

The third piece is feedback. OnCreateOptionsMenu finds the save item and sets its title, and nothing there ties it to the loading state. UpdateUiLoading changes only the progress bar. A tap on Save during a running fetch therefore reaches a silent return at best. The information needed to grey the item out already exists; it just never reaches the menu.

I want one definition of when saving is possible, so I add a private `CanSave` that is true when nothing is loading and the first load is over. The menu item and the guard in SetData both read it, which means the look of the button and the actual rule cannot drift apart. I keep the guard even though a disabled item should not deliver taps, because it is the last check before the request goes out.

I considered a separate flag for a loaded entry, but `mIsFirstLoad` can carry that meaning if it is cleared only on success. A new flag would need its own place in the instance state and would have to be kept in step with the old one. Giving the existing flag a sharper meaning also brings the retry along without extra work, since OnResume already fetches while it is set.

The condition for clearing it becomes not cancelled and `State` equal to `ResultState.Success`. I check both because the present code relies on `IsCancelled`, and I do not want to assume how a cancelled result fills its `State`. Any other state leaves the flag set, which is right, since without a success there is no fetched entry to edit.

I also stop assigning the flag from the result and only ever clear it. Suppose the user leaves and returns quickly, so a second fetch succeeds before the first, cancelled one gets back to its continuation. With a plain assignment the late cancelled result would set the flag to true again, and under the new rule that would hide a form the user is already filling in. Clearing in one direction avoids this. If the late result arrives while the second fetch is still running, it turns `IsLoading` off early, but Save stays disabled because the flag is still set.

Disabling Save alone would leave an awkward gap. If a failed fetch is retried on the next resume, anything typed into the unfilled form would be replaced by the fetched entry. Hiding the list until the entry has arrived removes that trap for every kind of row at once, whereas ignoring row taps would probably miss text typed directly in a row. I use `ViewStates.Invisible` rather than `Gone`, so the list keeps its place in the layout while the progress bar is showing.

Two inputs show the difference. For a fetch ending in `ResultState.Error` with `IsCancelled` false, today the flag becomes false, `IsLoading` goes back to false, and the guard in SetData lets a save through. With the new lines the flag stays true, `CanSave` is false, the list is invisible, the item is disabled, and the next resume fetches again. For a successful fetch the flag becomes false under both versions, and afterwards the list is visible and Save is enabled.

Timing of the menu needs care. The options menu is created separately from the view, so `mMenuSave` may still be null when the loading state first changes; the update therefore uses a null-conditional call. In the other direction, a menu created after the state has settled would start out enabled, so OnCreateOptionsMenu applies the current state right after setting the title. The flag is also settled before `IsLoading` is set to false, so the refresh that this triggers already sees the final answer.

During a save, `IsLoading` is true while the first load is long over, so the item goes grey but the list stays visible. The user keeps seeing what they entered, and if the save fails the item comes back when `IsLoading` is reset. One consequence I accept is that a persistent failure, such as having no connection, probably raises its error message on each return to the screen. That is better than a form that looks ready and is not. The activity that creates this fragment through `NewInstance(mSiloId)` needs no change.

A test should drive the controller with controlled results. An error must leave the list invisible and Save disabled, and a second resume must call `GetData` again; a success on that call must show the list and enable Save. A cancelled result must behave like the error as far as the flag goes, and one arriving after a success must not lock the form. A pending save should disable the item without hiding the list, and a menu created after loading has finished should start enabled.

@@ -1,6 +1,8 @@
 /*
  * Drives the form for creating a silo maintenance entry. The controller comes from the app
  * container. The first resume fetches the entry for the silo id and shows it through the adapter.
+ * Until an entry has arrived the list stays hidden and the save item disabled; a fetch that fails
+ * or is cancelled is tried again on the next resume.
  * Save checks the per-property editing states for errors and then submits the data, finishing the
  * activity with Ok on success. The attachment row opens a separate attachment activity whose
  * result replaces the attachment tracking and updates that row's count. Scroll offsets, data, view
@@ -55,6 +57,10 @@
         private SiloMaintenanceAddController mController;
         private MaintenanceNewAdapter mAdapter;
         private string mSiloId;
+        /// <summary>
+        /// True until an entry has been fetched for the silo; a failed or cancelled fetch leaves it
+        /// set.
+        /// </summary>
         private bool mIsFirstLoad;
         /// <summary>
         /// Scroll offsets stay -1 until a recycler view has been measured in OnSaveInstanceState.
@@ -73,12 +79,18 @@
         private int mPosition;
         private bool mIsLoading;
 
+        /// <summary>
+        /// Saving needs a fetched entry and no running fetch or save. The save item and SetData
+        /// both follow this.
+        /// </summary>
+        private bool CanSave => !IsLoading && !mIsFirstLoad;
+
         public bool IsLoading
         {
             get => mIsLoading;
             set
             {
-                // Only a real change touches the progress bar.
+                // Only a real change touches the progress bar, the list and the save item.
                 if (mIsLoading != value)
                 {
                     mIsLoading = value;
@@ -109,7 +121,22 @@
             if (IsResumed)
             {
                 mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
-            }
+                UpdateUiForm();
+            }
+        });
+
+        private void UpdateUiForm() => RunOnUiThread(() =>
+        {
+            // Input made before the entry arrives would be replaced by it, so the list is not
+            // offered until then. It stays visible during a save.
+            if (mRecyclerView != null)
+            {
+                mRecyclerView.Visibility = mIsFirstLoad ? ViewStates.Invisible : ViewStates.Visible;
+            }
+
+            // The menu is created separately from the view, so the item may not exist yet;
+            // OnCreateOptionsMenu applies the state once it does.
+            mMenuSave?.SetEnabled(CanSave);
         });
 
         private void UpdateUiData() => RunOnUiThread(() =>
@@ -237,14 +264,19 @@
                 // wait returns a cancelled result.
                 var evtData = await mController.GetData(mSiloId);
                 HandleGetData(evtData);
-                // The flag is cleared only after the result has been handled, and stays set when
-                // a pause cancelled the fetch, so the next resume tries again.
-                mIsFirstLoad = evtData.IsCancelled;
+                // The flag is cleared only once an entry has arrived. A failed or cancelled fetch
+                // leaves it set, so the next resume tries again. It is never set back here, so a
+                // late cancelled result cannot lock a form that has been loaded since.
+                if (!evtData.IsCancelled && evtData.State == ResultState.Success)
+                {
+                    mIsFirstLoad = false;
+                }
+
                 IsLoading = false;
             }
 
             // Pushes state that was set while not resumed, such as data restored in OnCreate, into
-            // the adapter and progress bar.
+            // the adapter, progress bar, list and save item.
             UpdateUiData();
             UpdateUiLoading();
         }
@@ -283,6 +315,8 @@
             inflater.Inflate(Resource.Menu.menu_silo_activity_add, menu);
             mMenuSave = menu.FindItem(Resource.Id.silo_activity_add_menu_save);
             mMenuSave.SetTitle(Strings.App_Save);
+            // A menu created after the last loading change would otherwise start out enabled.
+            UpdateUiForm();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -357,8 +391,9 @@
 
         private async void SetData()
         {
-            // Blocks a second save while a save or the initial fetch is still running.
-            if (IsLoading)
+            // Blocks a second save while a save or the initial fetch is still running, and any
+            // save before an entry has been fetched.
+            if (!CanSave)
             {
                 return;
             }
